The "double gold" button on the shared mini-game result screen is unreliable. Whether the rewarded video is ready is checked only once, at the moment the result appears. A video that finishes loading a second later never offers the reward. Each result also registers the click handler again, so a panel that shows several results may react more than once to a single tap. A late or repeated ad callback can also grant the bonus twice. The button should appear as soon as an ad becomes ready, and the bonus should be paid at most once per result.

Today `showOver` stores the milk count in `overScore` and then makes a single decision about `doubleGoldBtn`. It asks `ADManager.Instance().RewardedVideoReady()`. If that is true, it shows the button, animates it and calls `EventInterface.AddOnEvent(doubleGoldBtn, Click)`. Otherwise it hides the button, and any exception hides it as well. Nothing ever looks at the ad state again. `Update` is empty, so the button stays hidden for the rest of that result screen.

That single check is the main weakness. Rewarded videos usually load in the background, and the end of a short mini-game is often exactly when one is still loading. Suppose a player finishes with a milk count of 5 and the ad becomes ready half a second after `showOver` runs. Under the present lines they never see the offer, and the 5 extra gold is never available. What I want is this: while the result screen is up and no reward has been taken, the panel keeps checking, and it shows the button once the ad is ready.

The second weakness is the registration. `AddOnEvent` is called on every `showOver` where the ad happens to be ready. The same panel is probably reused across rounds, because MilkPanel, fruitPanel and miniGameUICon each fetch it once and then call `showOver` and `showPause` on it. `AddOnEvent` most likely adds a listener each time. After two results, one tap would then run `Click` twice, start `PlayRewardedVideo` twice, and could credit `overScore` twice. With a milk count of 5 that is 10 extra gold instead of 5, and today's mini-game gold total is inflated the same way. I will register the handler once per panel instance and remember that it is done.

The third weakness is the reward callback. It reads `overScore` when it fires, not when the tap happened, and it never checks whether the reward was already paid. A callback that arrives twice, or one that arrives after a new `showOver` has replaced `overScore`, pays again or pays the wrong amount. My fix has three parts. I keep a counter that every `showOver` increments. I capture that counter and the gold amount when the player taps. I also keep a flag for whether this result's reward is already claimed. The callback does nothing if the flag is set or the counter has moved on. Otherwise it sets the flag and pays the captured amount.

For the polling I considered two routes. One is a coroutine started from `showOver`. The other is the `Update` method that already sits in the class doing nothing. I use `Update`, because the file already has that hook. It also makes stopping simple: every frame it can see whether `over` is still active and whether the reward is taken. I do not want to ask the ad SDK every frame, so a timer limits the check to one call every half second. The timer counts down with `Time.unscaledDeltaTime`, because a result screen may appear while the game has stopped time, and scaled time would then never advance.

The check itself becomes one private method that `showOver` and `Update` both use. On success it shows the button, runs `Util.DoBtnAnim(doubleGoldBtn, 0.15f)`, registers the click handler if that has not happened yet, and stops polling. If the ad is not ready, it hides the button and leaves polling on. If an exception occurs, it keeps the present behaviour and hides the button, but it also stops polling. An ad layer that throws once will probably throw every half second, and there is no point hammering it. The comment about ad errors keeping the result screen visible stays true.

`showOver` now resets its state in a fixed order. It sets `overScore`, increments the result counter, clears the claimed flag and switches polling off. Only when `doubleGoldBtn` exists does it switch polling on, arm the timer and run the first check at once. So a panel without that button in the inspector behaves exactly as before. When the ad is ready at that moment, the player sees the same thing as today: the button appears immediately with its animation. The score, milk count, high score labels, the strict `old < score` comparison, the `PlayerPrefs` write and the `playMiniGameOver` call all stay untouched.

I also pull the read-modify-write of today's mini-game gold into a small helper. The present code builds the key `miniGamGetGoldKey + "|" + PlayerPrefs.GetInt(dayKey)` twice inside one long statement. The helper builds the same string once, reads it, adds the gold and writes it back. The stored key and value are exactly what the daily task code already reads, so no saved data changes meaning. The label still shows twice the captured amount, so 5 still becomes 10, and the button is still hidden after a successful claim.

Several edge cases need care. If `showPause` runs while polling is on, it hides `over`. `Update` then sees that and stops, so the pause screen never gets a double-gold button popping up. If the player claims the reward, polling has already stopped, because it ends as soon as the button appears. If the player opens the ad and cancels it, the callback presumably never fires. The flag stays clear and the button stays visible, so the player can try again, which matches today. If a callback from an earlier result arrives after a new result has been shown, the counter no longer matches and it pays nothing.

A second example shows the ordering. A panel shows result A with milk count 4 while the ad is ready. The player taps and the ad starts. Before the callback arrives, the game calls `showOver` again for result B with milk count 7. Today the late callback would grant 7 gold, because it reads `overScore`, and write 14 into the label of result B. With the new lines the callback sees the counter has changed and does nothing. Result B gets its own fresh chance to claim 7.

Nothing callers use changes shape. `showOver(int, int)` and `showPause(int)` keep their signatures, and every public field stays as it is for the inspector. The new fields are private. The new logic calls only things the file already uses: `ADManager`, `Util`, `EventInterface`, `PlayerPrefs`, and Unity's `Time`, which comes from the `UnityEngine` namespace already imported. No new import is needed.

A test should pin down four behaviours. First, with the ad not ready at `showOver` and ready shortly after, the button becomes active within about one check interval. Second, calling `showOver` twice and tapping once plays one ad and grants `overScore` gold once. Third, invoking the reward callback twice, or after a newer `showOver`, changes neither the gold nor the daily total a second time. Fourth, with `doubleGoldBtn` left null, `showOver` still fills all labels and never touches the ad manager.

@@ -24,6 +24,14 @@
     public string saveKey;
     public eventname eventname;
 
+    // Seconds between checks for a rewarded video that finished loading after the result showed.
+    private const float AdCheckInterval = 0.5f;
+    private bool waitingForAd;
+    private float adCheckTimer;
+    private bool clickRegistered;
+    private bool rewardClaimed;
+    private int resultId;
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +46,52 @@
     // Update is called once per frame
     void Update()
     {
+        // Keeps looking for a ready rewarded video while the result screen is up.
+        if (!waitingForAd)
+        {
+            return;
+        }
+        if (rewardClaimed || !over.gameObject.activeSelf)
+        {
+            waitingForAd = false;
+            return;
+        }
+        // Unscaled so the check still runs if the round ends with time stopped.
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer > 0f)
+        {
+            return;
+        }
+        adCheckTimer = AdCheckInterval;
+        TryShowDoubleGoldBtn();
+    }
 
+    private void TryShowDoubleGoldBtn()
+    {
+        // Any ad error hides the button so the result screen still shows.
+        try
+        {
+            if (ADManager.Instance().RewardedVideoReady())
+            {
+                doubleGoldBtn.gameObject.SetActive(true);
+                Util.DoBtnAnim(doubleGoldBtn, 0.15f);
+                if (!clickRegistered)
+                {
+                    EventInterface.AddOnEvent(doubleGoldBtn, Click);
+                    clickRegistered = true;
+                }
+                waitingForAd = false;
+            }
+            else
+            {
+                doubleGoldBtn.gameObject.SetActive(false);
+            }
+        }
+        catch (Exception)
+        {
+            doubleGoldBtn.gameObject.SetActive(false);
+            waitingForAd = false;
+        }
     }
 
     void OnDestroy()
@@ -61,27 +114,17 @@
     {
         // Kept because this milk count is the gold granted by the double reward.
         overScore = milkCount;
+        // Each result gets its own single chance at the double reward.
+        resultId++;
+        rewardClaimed = false;
+        waitingForAd = false;
         if (doubleGoldBtn != null)
         {
-            // Any ad error hides the button so the result screen still shows.
-            try
-            {
-                if (ADManager.Instance().RewardedVideoReady())
-                {
-                    doubleGoldBtn.gameObject.SetActive(true);
-                    Util.DoBtnAnim(doubleGoldBtn, 0.15f);
-                    EventInterface.AddOnEvent(doubleGoldBtn, Click);
-                }
-                else
-                {
-                    doubleGoldBtn.gameObject.SetActive(false);
-                }
-            }
-            catch (Exception)
-            {
-                doubleGoldBtn.gameObject.SetActive(false);
-            }
-
+            // Checked again from Update until the ad is ready, since it often finishes loading
+            // after the round ends.
+            waitingForAd = true;
+            adCheckTimer = AdCheckInterval;
+            TryShowDoubleGoldBtn();
         }
         over_score.text = score + string.Empty;
         over_count.text = milkCount + string.Empty;
@@ -104,24 +147,37 @@
         GameManager.entityManager.Player.OBJ.GetComponent<catProperity>().playMiniGameOver(eventname);
     }
 
+    // Adds the granted gold to today's mini-game gold total, keyed by the stored day value.
+    private void AddMiniGameGoldToday(int gold)
+    {
+        string key = MeiRiTaskManager.instance.miniGamGetGoldKey + "|" +
+                     PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + gold);
+    }
+
     private void Click(Transform go)
     {
         if (go == doubleGoldBtn)
         {
+            if (rewardClaimed)
+            {
+                return;
+            }
+            int id = resultId;
+            int gold = overScore;
             ADManager.Instance().PlayRewardedVideo(() =>
             {
+                // A repeated callback, or one for an earlier result, grants nothing.
+                if (rewardClaimed || id != resultId)
+                {
+                    return;
+                }
+                rewardClaimed = true;
                 TDGManager.GetInstance().AddEvent("小游戏奖励翻倍");
-                ((Avatar) GameManager.entityManager.Player).AddGolds(overScore);
-                // Adds the granted gold to today's mini-game gold total, keyed by the stored day
-                // value.
-                PlayerPrefs.SetInt(
-                    MeiRiTaskManager.instance.miniGamGetGoldKey + "|" +
-                    PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey),
-                    PlayerPrefs.GetInt(
-                        MeiRiTaskManager.instance.miniGamGetGoldKey + "|" +
-                        PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey)) + overScore);
+                ((Avatar) GameManager.entityManager.Player).AddGolds(gold);
+                AddMiniGameGoldToday(gold);
                 // The label shows the doubled amount, e.g. 5 becomes 10.
-                over_count.text = overScore * 2 + string.Empty;
+                over_count.text = gold * 2 + string.Empty;
                 doubleGoldBtn.gameObject.SetActive(false);
             });
         }
